The entity manager repeats the same bookkeeping in several places. Switching agents on or off and despawning non-player entities each have their own loop over the active list, each with its own check for destroyed entries. Only the despawn loop works on a copy. The despawn loop asks the player list directly, and unregistering an entity repeats the removal that demoting a player already does. This should become one consistent way to visit the live tracked entities, optionally leaving out players. Behaviour must stay as it is, so later fixes only have to be made once.

The manager keeps two lists. `m_liActiveEntities` holds every entity that registered itself. `m_liActivePlayerEntities` is the subset promoted by player controllers. Two public operations walk the first list. `SetAgentsEnabled` loops directly over `m_liActiveEntities`, skips null entries and toggles any `EntityAIAgent` found through `bTryGetSubComponent`. `DespawnAllActiveNonPlayerEntities` loops over `m_liActiveEntities.ToArray()`, skips null entries and anything in `m_liActivePlayerEntities`, then calls `DestroyEntity(_destroyData, false)`. The two loops share their shape but not their details.

The inconsistency matters more than the duplication. The despawn loop works on a copy because destroying an entity removes it from the list. The agent loop does not. Enabling an agent runs its OnEnable. If that ever registers or removes an entity, the agent loop would fail on a modified list, while the despawn loop next to it is protected. The "destroyed but still listed" null check is also written twice, though only the agent loop has a comment explaining it. A later change to how stale entries are treated could easily update one loop and miss the other.

Registration has a smaller copy of the same problem. `UnregisterEntity` removes the entity from the active list and then calls `m_liActivePlayerEntities.Remove` itself. `UnregisterPlayerEntity` does exactly that removal. The rule for demoting a player therefore lives in two places. Unregistering should express itself as "drop from the active list, and demote if it was a player".

My plan is one private traversal helper. It takes an `Action<Entity>` and a flag that says whether players are included. It iterates a snapshot of `m_liActiveEntities`, skips entries that compare equal to null, and skips players when asked. The player test goes into a small `bIsPlayerEntity` helper so the membership question is asked in one place. `SetAgentsEnabled` passes a lambda that toggles the agent and includes players, because the current loop does not exclude them. `DespawnAllActiveNonPlayerEntities` passes a lambda that destroys the entity and excludes players. `UnregisterEntity` calls `UnregisterPlayerEntity` instead of repeating its body. `Action` needs `using System;`, so that import is added. The field's summary gains a sentence saying the list can briefly hold destroyed entries and should be walked through the helper.

The code itself suggests another option: have the helper return a filtered list, and let each caller loop over it. I am not doing that because it would evaluate the player check and the null check for every entry before any action runs. The despawn loop today checks each entry at the moment it reaches it. If destroying one entity destroys or demotes another during the loop, the current code sees that. An up-front filter would not. With the callback form, both checks stay inside the loop and run per step, which keeps the present despawn behaviour exactly.

I also considered removing null entries from `m_liActiveEntities` during traversal. That would change what `liActiveEntities` returns to outside readers. Entities already remove themselves in OnDestroy, so this refactor leaves the list contents alone and keeps the skip as a read-only check. Changing the player list to a set is ruled out because `liActivePlayerEntities` is public and typed as `List<Entity>`.

Take a list [A, B, P]. A is a live enemy with an agent, B has been destroyed but is still listed, and P is a registered player. With the present code, `DisableAgents()` sets `m_bAgentsEnabled` to false, disables A's agent, skips B as null, and probes P. Player-affiliated sheets are spawned without an agent, so P probably has none and nothing happens to it. With the new code, the snapshot is [A, B, P], B is skipped by the helper's null test, and A and P reach the lambda with the same result. `m_bAgentsEnabled` is still assigned before the traversal, so anything spawned later still reads the new state in `SpawnEntity`.

For `DespawnAllActiveNonPlayerEntities` on the same list, the present code destroys A and skips B as null and P as a player. The new code passes `_bIncludePlayers: false`, so the helper skips B and P and the lambda destroys A with the same `_destroyData` and `false`. Suppose instead A's `DestroyEntity` also destroyed a summoned entity C that comes later in the snapshot. Today C would be null by then or still live depending on how Unity's deferred destruction falls, and the same is true under the helper, because the null test runs when C is reached and not before.

The only difference a caller could observe is in `SetAgentsEnabled`. It now walks a copy instead of the live list. If toggling an agent registered or unregistered an entity mid-loop, the old code would have thrown from the list enumerator. The new code finishes the pass. A newcomer added that way is not visited, but it was spawned after `m_bAgentsEnabled` was set, so `SpawnEntity` already gave its agent the right state. I consider this a correction that falls out of sharing the traversal, not a separate feature. The task therefore says only that behaviour stays the same, and the ordinary case does not change.

The `UnregisterEntity` change keeps the order: the active list first, then the player list. A player entity destroyed in OnDestroy still leaves both lists. `UnregisterPlayerEntity` keeps its own comment that it only demotes. `RegisterPlayerEntity` still calls `RegisterEntity` before adding to the player list, so promotion is untouched. I reword the comment in `UnregisterEntity`, because the removal now happens through the demote call rather than a direct `Remove`.

The helper allocates a lambda and a snapshot array on each call. The despawn path already paid for the array. Agent toggling is a rare, scene-level action, so the extra allocation there does not matter. I keep both helpers private. Nothing outside uses the traversal, and `RegisterEntity` and the other internal methods keep their signatures for `Entity` and the player controller, which probably call them from Awake, OnDestroy and the possession flow.

`SpawnEntity`, its overload, the spawn-cause enum and `CreateGameObjectInScene` are untouched. The drop system still creates objects through the static method. The spawner and the dungeon sections still get `EntitySpawnedEvent` with the cause they pass, including `EntitySpawnCause.Summoning` from the spawning tests.

The tests should pin four things. After `DisableAgents`, a non-player entity spawned through `SpawnEntity` has a disabled agent, and after `EnableAgents` existing agents come back on. `DespawnAllActiveNonPlayerEntities` destroys ordinary entities and leaves registered players alone. A player entity that is destroyed leaves both `liActiveEntities` and `liActivePlayerEntities`. A demoted player stays in `liActiveEntities`. It would also help to have a case where an entity is destroyed before a despawn or agent toggle, to confirm that stale entries are skipped without errors.

@@ -4,6 +4,7 @@
  * themselves in OnDestroy, and player controllers promote their entity to the player list. The
  * agents flag is stored, so entities spawned later match the current state.
  */
+using System;
 using System.Collections.Generic;
 using ELLEDEX.Entities.SubComponents;
 using LB_Utility.Extensions;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Holds any entity whose Awake ran while the manager existed, not only the entities
-        /// spawned here.
+        /// spawned here. It can briefly hold destroyed entities, so it is walked through
+        /// ForEachLiveEntity, which skips them.
         /// </summary>
         private List<Entity> m_liActiveEntities = new List<Entity>();
         private List<Entity> m_liActivePlayerEntities = new List<Entity>();
@@ -94,8 +96,8 @@
         internal void UnregisterEntity(Entity _entity)
         {
             m_liActiveEntities.Remove(_entity);
-            // Removing from both lists lets OnDestroy clean up player entities too.
-            m_liActivePlayerEntities.Remove(_entity);
+            // Demoting as well lets OnDestroy clean up player entities too.
+            UnregisterPlayerEntity(_entity);
         }
 
         internal void RegisterPlayerEntity(Entity _entity)
@@ -124,27 +126,45 @@
         {
             m_bAgentsEnabled = _bEnabled;
 
-            foreach (Entity entity in m_liActiveEntities)
+            // Every live entity is visited, players included. The agent is searched for in
+            // children, including inactive ones.
+            ForEachLiveEntity(entity =>
             {
-                // The null check covers entities that were destroyed but are still listed. The
-                // agent is searched for in children, including inactive ones.
-                if (entity != null && entity.bTryGetSubComponent(out EntityAIAgent agent))
+                if (entity.bTryGetSubComponent(out EntityAIAgent agent))
                 {
                     agent.enabled = _bEnabled;
                 }
-            }
+            }, _bIncludePlayers: true);
         }
 
         public void DespawnAllActiveNonPlayerEntities(EntityDestroyData _destroyData)
         {
-            // Iterates a copy, so changes to the list during destruction don't break the loop.
             // Owned effects are left in place.
+            ForEachLiveEntity(entity => entity.DestroyEntity(_destroyData, false), _bIncludePlayers: false);
+        }
+
+        private bool bIsPlayerEntity(Entity _entity)
+        {
+            return m_liActivePlayerEntities.Contains(_entity);
+        }
+
+        /// <summary>
+        /// Runs the action on every tracked entity that has not been destroyed, optionally
+        /// skipping player entities. Iterates a copy, so changes to the list made by the action
+        /// don't break the loop. Both checks run when an entity is reached, so entities destroyed
+        /// or demoted by earlier actions are seen in their current state.
+        /// </summary>
+        private void ForEachLiveEntity(Action<Entity> _action, bool _bIncludePlayers)
+        {
             foreach (Entity entity in m_liActiveEntities.ToArray())
             {
-                if (entity != null && !m_liActivePlayerEntities.Contains(entity))
+                // The null check covers entities that were destroyed but are still listed.
+                if (entity == null || (!_bIncludePlayers && bIsPlayerEntity(entity)))
                 {
-                    entity.DestroyEntity(_destroyData, false);
+                    continue;
                 }
+
+                _action(entity);
             }
         }
     }
